The convenience overloads in Projection that convert whole coordinates repeat the same unpack, convert and rewrap steps, so a fix to one can miss its twin. Each direction should do that work in only one place, with results and the rejection of a mismatched zone unchanged.

The obsolete UtmToGeo overload rejects any zone that differs from utm.Huso. It then declares lat and lon, calls the numeric conversion with the datum, X, Y and zone, and builds a CoordinateGeographic on utm.Datum. Past the guard, zone can only equal utm.Huso, so the parameter no longer carries any information. GeoToUtm without a zone has a similar shape: it asks the geographic coordinate for its zone, then does its own unpacking and wrapping, although an overload taking an explicit zone already exists.

I let each of these two methods state only what is particular to it. The obsolete one keeps its check and then returns Projection.UtmToGeo(utm). The other passes geo.GetUtmZone() to the overload that accepts a zone. A private helper shared by all four would also work, but it would add another name for something the public overloads already express. Removing the obsolete method would be shorter still, but it is public and could break callers outside this program. This relies on the two target overloads doing the same unpacking and wrapping with the same datum, which is what they are for and which I should confirm while making the change.

With utm.Huso at 30 and zone 30, the present lines convert with 30, and the new lines hand over the coordinate, whose own zone is that same 30. With zone 31 the ArgumentException is still thrown before any conversion, with the same text. For a geographic coordinate whose GetUtmZone() gives 30, both forms convert in zone 30 and return a CoordinateUTM in that zone.

No signature changes, so CoordinateCartographic, which calls GeoToUtm with only a coordinate, and CoordinateUTM, which also passes a zone, compile as they are. A test should pin that the obsolete overload matches the one without a zone and still throws on a mismatch, and that GeoToUtm(geo) equals GeoToUtm(geo, geo.GetUtmZone()) in X, Y, zone and datum.

@@ -58,17 +58,14 @@
         [Obsolete("Zone parameter is already included in the coordinate")]
         public static CoordinateGeographic UtmToGeo(CoordinateUTM utm, short zone)
         {
-            // The only accepted zone is the coordinate's own zone. Any other value throws.
+            // The only accepted zone is the coordinate's own zone. Any other value throws, so past
+            // this check the conversion is the same as without the zone.
             if (zone != utm.Huso)
             {
                 throw new ArgumentException("zone must be coordinate's huso");
             }
 
-            double lat;
-            double lon;
-            Projection.UtmToGeo(utm.Datum, utm.X, utm.Y, zone, out lat, out lon);              
-
-            return new CoordinateGeographic(lat, lon, utm.Datum);     
+            return Projection.UtmToGeo(utm);
         }
 
         /// <summary>
@@ -117,14 +114,9 @@
         /// <returns>CoordinateUTM</returns>
         public static CoordinateUTM GeoToUtm(CoordinateGeographic geo)
         {
-            double x;
-            double y;
             // The zone is taken from the geographic position, so the result can fall in a
             // different zone from the one the caller started with.
-            short zone = geo.GetUtmZone();
-            Projection.GeoToUtm(geo.Datum, geo.Latitude, geo.Longitude, zone, out x, out y);
-
-            return new CoordinateUTM(x, y, zone, geo.Datum);
+            return Projection.GeoToUtm(geo, geo.GetUtmZone());
         }
 
         /// <summary>
